Victory rewards in this level are sometimes paid short. The money and experience are scaled by a multiplier that is built up from many small float steps, so it can end a hair below its intended value. The int cast then drops a whole unit: a base of 300 at ×1.15 can pay 344 instead of the 345 the comment promises. Separately, the five item rolls each overwrite the previous result, so only the last successful roll reaches the result screen. The player should get the exact truncated payout and every item that any roll awards.

When the victory branch of levelOver runs, it computes getMoney and getExp by multiplying Global.LevelOverGetMoney(...) by rstxishu and casting the product to int. It then makes five rolls in 0–9999. A roll below 500 assigns a fresh list from Global.getoverItems to items, and that list is passed to v.init. Both steps lose value.

The multiplier problem comes from how rstxishu is built. It starts at 1f and is moved by float steps of 0.05f, 0.1f and 0.15f, none of which is exact in binary. After three +0.05f steps from 1 the stored value is not 1.15 but about 1.1499999. Multiplied by 300 that is about 344.99996, and the int cast truncates it to 344. The comment next to the calculation says this case gives 345. Whether a payout comes out a unit short depends on which optional buildings and enemies happened to spawn, which is exactly the kind of inconsistency players notice.

The item problem is plainer. Each hit replaces items rather than adding to it. With rolls of 120, 7000, 300, 9000 and 8000, the first hit yields getoverItems(1, 1) and the third replaces it with getoverItems(1, 0), so only the second drop survives. Five rolls only mean something if every hit counts. As written, a rare 0.5% drop can be thrown away by a later, commoner one.

For the multiplier, I round rstxishu to whole hundredths with Mathf.RoundToInt(rstxishu * 100f), which gives 115 in the example above. I then scale the base by that percentage and divide by 100f. LevelOverGetMoney probably returns a whole amount, so the product is an exact integer. For 300 × 115 that is 34500, and dividing by 100f gives exactly 345. Every step the multiplier takes is a multiple of 0.05, and its range stays roughly 0.65 to 1.9, so rounding to hundredths never moves it to a neighbouring intended value.

The code suggests two other approaches. One is to keep rstxishu as an integer count of hundredths from the start, but that touches every adjustment in Start and step1 as well as the field's documentation. The fault only matters where the multiplier is consumed, so I fix it there. The other is to wrap the final product in Mathf.RoundToInt, but that turns truncation into rounding for products that are genuinely fractional. A base of 250 at ×1.15 is 287.5, and it should stay 287 as it does today. With the percentage approach, 250 × 115 / 100f is exactly 287.5, and the cast still gives 287. Only the drift is removed.

For the items, each roll now stores its result in a local dropped list, and after the roll any non-null result is appended to items with AddRange. With no hits, items stays the empty list created just above, so v.init receives what it receives today in that case. If getoverItems ever returns null, the check keeps that from throwing. Because items is its own new list, appending never aliases whatever getoverItems returns. The roll thresholds and their getoverItems arguments stay the same, so drop chances per roll do not change; only how many drops survive changes.

Both comments beside these blocks describe the old behaviour. The one above getMoney claims 345 while the code can produce 344, and the one above the loop says the last hit wins. I rewrite both to describe the new behaviour. The defeat branch pays nothing, so nothing there needs to change. The experience penalty for dead heroes works on the now-correct getExp and needs no change either.

A test should pin that a multiplier reached through three +0.05f steps, with a base of 300, pays 345, and that a base of 250 at the same multiplier still pays 287. For items, seeding or stubbing the rolls so that two of the five hit should show the items from both hits in the list passed to init, in roll order, and a run with no hits should still pass an empty list.

@@ -487,10 +487,14 @@
             {
                 Global.islevelOver = true;
 				Victor v=((GameObject)Instantiate(Resources.Load("UI/Victor"))).GetComponent<Victor>();
-				// The base amount is scaled by rstxishu and then truncated by the int cast. For
-				// example, a base of 300 with a multiplier of 1.15 gives 345.
-				int getMoney=(int)(Global.LevelOverGetMoney(250,98)*rstxishu);
-				int getExp=(int)(Global.LevelOverGetMoney(150,108)*rstxishu);
+				// rstxishu is built from many small float steps and can end a hair below its
+				// intended value (1.15 can come out as about 1.1499999), which the int cast would
+				// then truncate a whole unit away. It is rounded to whole hundredths first and the
+				// base is scaled by that percentage before truncating. For example, a base of 300
+				// with a multiplier of 1.15 gives 345, and a base of 250 gives 287.
+				int xishuPercent=Mathf.RoundToInt(rstxishu*100f);
+				int getMoney=(int)(Global.LevelOverGetMoney(250,98)*xishuPercent/100f);
+				int getExp=(int)(Global.LevelOverGetMoney(150,108)*xishuPercent/100f);
 				int averyexp=getExp;
 				int jessiexp=getExp;
 				int aaronexp=getExp;
@@ -511,23 +515,28 @@
 				List<int> items=new List<int>();
 			// Five rolls in 0–9999. Below 50 (0.5%) calls getoverItems(1, 2), 50–249 (2%) calls
 			// getoverItems(1, 1), 250–499 (2.5%) calls getoverItems(1, 0), and anything else gives
-			// nothing. Each hit assigns a new list to items, so init receives the list from the
-			// last roll that hit, or the empty list if no roll hit.
+			// nothing. Each hit appends its items to items, so init receives the drops of every
+			// roll that hit, in roll order, or the empty list if no roll hit.
 			for(int hh=0;hh<5;hh++)
 			{
 				int ra=UnityEngine.Random.Range(0,10000);
+				List<int> dropped=null;
 				if(ra<50)
                 {
-                    items = Global.getoverItems(1, 2);
+                    dropped = Global.getoverItems(1, 2);
                 }
                 else if (ra < 250)
                 {
-                    items = Global.getoverItems(1, 1);
+                    dropped = Global.getoverItems(1, 1);
                 }
                 else if (ra < 500)
                 {
-                    items = Global.getoverItems(1, 0);
+                    dropped = Global.getoverItems(1, 0);
                 }
+				if(dropped!=null)
+				{
+					items.AddRange(dropped);
+				}
 			}
 				
 				// The Victor object comes from Resources at UI/Victor and must have a Victor
